Every query in the help-topic business class that reads rows repeats the same code: open a reader, loop over `Read`, convert each row, collect the results and dispose the reader. Integer columns are also converted the same long-winded way in several places. There are five such loops, each hand-written, so a future change to how rows are read, such as disposal or conversion, has to be made five times and can drift. The row-reading code should exist once and be shared. Every public result, ordering, blank-model fallback and exception must stay exactly as it is today.

The class reads rows from the helpcontent table in five places. `GetChildID` collects descendant ids, `getNotUsedLayer` collects every Layer code, `GetModel` reads a single topic, `GetChildList` builds tree nodes, and `GetInterList` collects related topics. Each one writes its own `using (IDataReader dr = SQLiteHelper.ExecuteReader(...))` block. Inside it sits a `while (dr.Read())` loop that converts the current row and, except in `GetModel`, adds it to a list declared above it. Only the SQL text, the parameters and the per-row conversion differ.

Integer columns are handled the same way each time. `Convert.ToInt32(dr["..."].ToString())` appears for HelpId, ParentId and SortNumber in the row mapper `getModel`, for helpId in `GetChildID`, and for HelpId and ChildCount in `GetChildList`. The string round-trip is deliberate. The comment on `getModel` says that a NULL becomes an empty string and is rejected with a FormatException. So I have to keep that form and only give it one name.

My plan is a single private generic reader, `readList<T>`. It takes the SQL, a `Func<IDataReader, T>` row converter and a `params SQLiteParameter[]`. It opens the reader in a `using`, converts every row in reader order and returns the list. Next to it goes a small static `readInt(dr, column)` that keeps the exact `Convert.ToInt32(dr[column].ToString())` form. `Func` comes from System, which the file already imports. `ExecuteReader` already accepts an array, because `GetInterList` passes `sqlParams.ToArray()`, so forwarding the params array is a call shape the helper already supports.

I considered having each caller hand over a delegate that fills its own list. That would keep the list declarations and gain nothing. I also considered letting everything go through `SQLiteHelper.ExecutePage`, which already takes `getModel` as a converter. But that method is for paging, and most of these queries are not paged. A local generic helper that returns the list is the smallest thing that takes the repetition out of all five methods.

`getModel` already has the right shape, taking an `IDataReader` and returning a model. So `GetModel` and `GetInterList` can pass it straight in as the converter. I give the type argument explicitly, as in `readList<HelpContentInfo>(..., getModel, ...)`, the same way the file already calls `ExecutePage<HelpContentInfo>`. Type inference from a method group is not something I want to depend on. For consistency, the lambda-based calls also name their type argument.

`GetModel` needs care. Today it starts with `new HelpContentInfo()` and overwrites it for every row the reader returns. No row means a blank model with HelpId 0 and null strings, which is what the method's summary promises. Several rows would mean the last one wins. With the helper, I read the list and return its last element when there is one, and a new blank model otherwise. HelpId 7 with no such row still gives HelpId 0 and a null Layer. That matters, because `GetChildID` and `Del` rely on the null Layer throwing on `Length`. The comment there says so, and so does the comment in `Del` about throwing before the try.

In `GetChildID`, the prefix query stays the same, with the length formatted into the text and the Layer bound as `@Layer`. The result becomes the list that `readList<int>` returns, reading "helpId" through `readInt`. For a topic whose Layer is "01", rows with Layer "01", "0103" and "010302" still match `substr(Layer,1,2)='01'`. Their ids come back in the same reader order as before. An unknown id still fails at `info.Layer.Length`, before the prefix query runs.

`getNotUsedLayer` currently passes a bare `new SQLiteParameter()` to `ExecuteReader`. I keep passing it. The helper is probably fine with an empty array, but that is not needed for this refactor and I would rather not test it here. After that, the Layer strings fill `allLayers` through a lambda. The code below, which checks `checkLayer` and searches for a free padded code, does not change. With parentLayer "01", maxCount 99 and "0101" taken, it still returns "0102".

`GetChildList` becomes a single `return` that passes an object-initializer lambda. The lambda builds the same `TreeNodeInfo` the loop built by assignment. It reads HelpId with `readInt`, Title with `ToString()`, and sets isLeaf to `Convert.ToInt32(readInt(dr, "ChildCount") > 0)`. A child whose ChildCount is 3 still gets isLeaf 1, and one with 0 gets 0. The SQL and its `order by SortNumber desc` stay, so children still come highest SortNumber first. I keep both existing comments beside the code they describe.

In `GetInterList`, only the reader loop is replaced. The key splitting, the `@key_{i}` parameters with their `%term%` values, the `helpId!=@helpId` exclusion and `order by Addtime desc` all stay. `allTheme` is assigned the helper's result inside the non-blank-Key branch. For Key "a|b", the query and its newest-first order are unchanged. A blank or null Key still skips the branch and returns the empty list created at the top, which is what the existing test with an empty key expects.

Exceptions behave as before. A conversion failure inside the converter is thrown from within the helper's `using`, so the reader is still disposed and the exception still reaches the caller. The NULL-to-FormatException behaviour of `getModel` stays true because `readInt` keeps the `ToString()` step. `AddTime` continues to use `Convert.ToDateTime` directly, so the comment on `getModel` still holds as written.

No public signature changes. `Add`, `Edit`, `Del`, `GetChildCount`, `GetPage` and `getSQLiteParameter` are untouched. The controller's calls to `GetPage`, `GetChildCount`, `getNotUsedLayer`, `GetModel`, `Add`, `Del` and `Edit` compile and behave as they do now. So do the test calls to `Add`, `GetChildList` and `GetInterList`. The new members are private, apart from `readInt` being static, which nothing outside the class can see.

The existing tests already pin the order of `GetInterList` and the empty result for a blank key. They also exercise `GetChildList`. Beyond those, a test should check three things. `GetModel` on an id that does not exist should return HelpId 0 with a null Layer. `GetChildList` should report isLeaf 1 for a node with a child and 0 for one without. `getNotUsedLayer` should return the next free padded code when the proposed one is taken, and return the proposed code unchanged when it is free.

@@ -43,19 +43,13 @@
         /// </summary>
         private List<int> GetChildID(int helpId) {
 
-            List<int> allId = new List<int>();
             // GetModel gives a blank model for an unknown id, so Layer is null here and
             // Layer.Length throws.
             HelpContentInfo info = GetModel(helpId);
             // Only the prefix length goes into the SQL text, as an int; the Layer value itself
             // stays a bound parameter.
             string sql = string.Format("select helpId from helpcontent where substr(Layer,1,{0})=@Layer", info.Layer.Length);
-            using (IDataReader dr = SQLiteHelper.ExecuteReader(sql, new SQLiteParameter("@Layer", info.Layer))) {
-                while (dr.Read()) {
-                    allId.Add(Convert.ToInt32(dr["helpId"].ToString()));
-                }
-            }
-            return allId;
+            return readList<int>(sql, dr => readInt(dr, "helpId"), new SQLiteParameter("@Layer", info.Layer));
         }
 
         /// <summary>
@@ -74,15 +68,8 @@
         /// </summary>
         public string getNotUsedLayer(string parentLayer, string checkLayer,int maxCount)
         {
-            List<string> allLayers = new List<string>();
             string sql = "select Layer from helpcontent order by Layer";
-            using (IDataReader dr = SQLiteHelper.ExecuteReader(sql, new SQLiteParameter()))
-            {
-                while (dr.Read())
-                {
-                    allLayers.Add(dr["Layer"].ToString());
-                }
-            }
+            List<string> allLayers = readList<string>(sql, dr => dr["Layer"].ToString(), new SQLiteParameter());
             if (allLayers.Contains(checkLayer))
             {
                 string addLayer = string.Empty;
@@ -152,15 +139,39 @@
         private HelpContentInfo getModel(IDataReader dr) {
             return new HelpContentInfo
             {
-                HelpId = Convert.ToInt32(dr["HelpId"].ToString()),
-                ParentId = Convert.ToInt32(dr["ParentId"].ToString()),
+                HelpId = readInt(dr, "HelpId"),
+                ParentId = readInt(dr, "ParentId"),
                 Title = dr["Title"].ToString(),
                 Content = dr["Content"].ToString(),
                 Key = dr["Key"].ToString(),
                 AddTime = Convert.ToDateTime(dr["AddTime"].ToString()),
                 Layer = dr["Layer"].ToString(),
-                SortNumber = Convert.ToInt32(dr["SortNumber"].ToString())
+                SortNumber = readInt(dr, "SortNumber")
             };
+        }
+        /// <summary>
+        /// Runs the query and converts every row with map, in the order the reader returns them.
+        /// The reader is disposed even when map throws.
+        /// </summary>
+        private List<T> readList<T>(string sql, Func<IDataReader, T> map, params SQLiteParameter[] sqlParams)
+        {
+            List<T> list = new List<T>();
+            using (IDataReader dr = SQLiteHelper.ExecuteReader(sql, sqlParams))
+            {
+                while (dr.Read())
+                {
+                    list.Add(map(dr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads an integer column through its string form, so a NULL still becomes an empty
+        /// string and fails with a FormatException.
+        /// </summary>
+        private static int readInt(IDataReader dr, string column)
+        {
+            return Convert.ToInt32(dr[column].ToString());
         }
         /// <summary>
         /// Never returns null. With no matching row, the result is a new model with HelpId 0 and
@@ -170,15 +181,9 @@
 
             SQLiteParameter helpIdParam = new SQLiteParameter("@HelpId", helpId);
             string sql = "select * from helpcontent where HelpId=@HelpId";
-            HelpContentInfo info = new HelpContentInfo();
-            using (IDataReader dr = SQLiteHelper.ExecuteReader(sql, helpIdParam))
-            {
-                while (dr.Read())
-                {
-                    info = getModel(dr);
-                }
-            }
-            return info;
+            List<HelpContentInfo> found = readList<HelpContentInfo>(sql, getModel, helpIdParam);
+            // When several rows match, the last one read is returned.
+            return found.Count > 0 ? found[found.Count - 1] : new HelpContentInfo();
         }
         /// <summary>
         /// 根据父Id获取所有子节点
@@ -187,24 +192,17 @@
         /// <returns></returns>
         public List<TreeNodeInfo> GetChildList(int parentId) {
 
-            List<TreeNodeInfo> allNode = new List<TreeNodeInfo>();
             // Children come highest SortNumber first. ChildCount counts each child's own direct
             // children.
             string sql = "select a.HelpId,a.Title,(select Count(*) from helpcontent as b where b.ParentId=a.HelpId) as ChildCount from helpcontent as a where a.ParentId=@parentId order by SortNumber desc";
             SQLiteParameter parentIdParam = new SQLiteParameter("@parentId", parentId);
-            using (IDataReader dr = SQLiteHelper.ExecuteReader(sql, parentIdParam))
-            {
-                while (dr.Read())
-                {
-                    TreeNodeInfo node = new TreeNodeInfo();
-                    node.HelpId = Convert.ToInt32(dr["HelpId"].ToString());
-                    node.Title = dr["Title"].ToString();
-                    // isLeaf is 1 when the node has at least one child and 0 when it has none.
-                    node.isLeaf = Convert.ToInt32(Convert.ToInt32(dr["ChildCount"].ToString()) > 0 );
-                    allNode.Add(node);
-                }
-            }
-            return allNode;
+            return readList<TreeNodeInfo>(sql, dr => new TreeNodeInfo
+            {
+                HelpId = readInt(dr, "HelpId"),
+                Title = dr["Title"].ToString(),
+                // isLeaf is 1 when the node has at least one child and 0 when it has none.
+                isLeaf = Convert.ToInt32(readInt(dr, "ChildCount") > 0)
+            }, parentIdParam);
         }
         /// <summary>
         /// 获取相关主题
@@ -239,13 +237,7 @@
                     sqlParams.Add(new SQLiteParameter(string.Format("@key_{0}", i), string.Format("%{0}%", allKeys[i].Trim())));
                 }
                 sql.Append(") order by Addtime desc ");
-                using (IDataReader dr = SQLiteHelper.ExecuteReader(sql.ToString(),sqlParams.ToArray()))
-                {
-                    while (dr.Read())
-                    {
-                        allTheme.Add(getModel(dr));
-                    }
-                }
+                allTheme = readList<HelpContentInfo>(sql.ToString(), getModel, sqlParams.ToArray());
             }
             return allTheme;
         }
